The four data sort commands (ascending, descending, multi-column and remove sorting) each carry their own copy of the code that finds the selected table on the active layout. The ascending and descending commands also duplicate the code that builds the sort columns. Any change to the selection rule or the sort construction therefore has to be made several times and can easily drift apart. Keep the selection rule and the sort construction in one place each, with the same sorting results as today. The multi-column sort dialog should also be released when something fails while it is in use.

The four sort commands share one rule for layouts: there must be an active layout control, exactly one object must be selected on it, and that object must be a `TableElement`. Today `mcDataSortMulti`, `mcDataSortDel`, `mcDataSortDesc` and `mcDataSortAsc` each write this rule out in full. Every copy fetches the layout control, compares `SelectedObjectKeys.Count` with 1, casts the first key to `int`, passes it through `GetElementIndex` and `Element` on the active page, and then tests the type of the result.

Nothing in those copies is wrong on its own, and they agree with each other at present. The cost comes with the next change. If the commands should one day accept several selected tables, or if the key stops being a plain `int`, four nested blocks have to change in step. A missed one would give a command that quietly does nothing while the other three work, because every failed condition simply falls through without a message.

The ascending and descending commands repeat even more. After the lookup, both call `GetSelectedColumns`, allocate a `SortColumn` array of the same length, fill it in a loop and assign it to `SortColumns` if it is not empty. The only real difference between the two layout branches is `ColumnSortOrder.Ascending` against `ColumnSortOrder.Descending`, and that difference sits in the middle of a deeply nested block where it is hard to spot.

I want two private methods. The first, `GetSortableTableElement`, answers which layout table the sort commands act on, and returns null when there is none. The second, `SortTableElementBySelectedColumns`, takes the sort order and does the work that the ascending and descending commands share. Each of those two commands then only states its order in the layout branch.

I considered one general sort method that would also cover the `else` decision in front of the layout code, but I leave that decision inside each command. The branch that runs before the layout code probably calls something different in each command, so merging it would need flags or delegates, and the result would be harder to read than a short `if`/`else`. `mcDataSortDel` goes straight to the layout lookup with no such branch, which is another reason to keep the shared part limited to the layout.

The lookup returns early when the layout control is null or the count is not 1. This is the exact negation of the present condition, and the `||` keeps the short circuit, so `SelectedObjectKeys` is still not read when there is no layout. The type test followed by a cast becomes a single `as TableElement`. An element of another type gives null, and a null element gives null too, which matches what the `is` test does with both today.

Take a layout table whose `GetSelectedColumns` returns {3, 1}, and the descending command. The present lines build two sort columns, column 3 descending and then column 1 descending, and assign them to `SortColumns`. The new method builds the same two entries in the same order, because the loop still runs over the selected columns from index 0 upwards. With the ascending command, both versions give column 3 ascending and then column 1 ascending.

Now take a selected table with no selected column. At present an array of length 0 is created, the check `sortCols.Length > 0` fails, and the existing sorting stays. In the new method I test `selCols.Length == 0` before allocating anything and return, so `SortColumns` is not assigned either. The old `sortCols != null` test disappears, because an array that has just been created with `new` can never be null.

A selection of two objects behaves the same as well. `SelectedObjectKeys.Count` is 2, so the present code skips the block, and the new lookup returns null. All four commands then leave both objects alone. I do not widen the rule to several tables here: the multi-column dialog is initialised with a single table element, and what it should show for two tables is a separate question.

In `mcDataSortDel` the sorting is removed by setting `SortColumns` to null on the `InternalLayoutElement`, cast to `ITableElement`, whereas the other commands assign `SortColumns` on the table element itself. It is tempting to unify this, but I cannot assume that both properties handle null in the same way. I therefore keep the assignment as it is and also keep the local variable typed as `LayoutElement`, so the property is still read through the same type as before.

The multi-column command needs a little more care, because it owns a form. At present `sortParamsForm.Dispose()` runs after the block that shows the dialog, so it is reached whether `Init` accepts the table or not, and whether the user confirms or cancels. It is not reached if `Init`, `ShowDialog` or the assignment of `SortColumns` throws. A `using` block keeps the normal cases and closes that gap. The exception itself still propagates to the caller, so nothing is hidden. The existing comment that the form is disposed whether or not it was shown remains true.

There is one small difference in nesting worth knowing. The dialog code used to sit inside two nested conditions, and it now sits inside one null check and the `using` block. The form is still created only once a table element has been found, and it is still disposed after `SelectedColumns` has been read and assigned. The order of `Init`, `StartPosition`, `ShowDialog` and the assignment does not move.

The commands are called by name and without arguments from the listener part of the same class, so I leave their names, visibility and empty parameter lists alone. The two new methods are private. Since the class is partial, I still have to check that no other part already declares a method with either name; I chose fairly specific names to make that unlikely. Both methods go at the start of the region, ahead of the commands that use them, and the explanation of how the key becomes an element index moves to the lookup, where it now applies to all four.

A test should pin down the selection rule first: no active layout, no selected object, two selected objects and one selected object that is not a table must all leave every sorting unchanged. For a single selected table with columns {3, 1}, it should check the order and direction of the resulting sort columns for both commands, and with no selected column it should check that the previous `SortColumns` value survives. For the dialog, a useful check is that the form is disposed after OK, after cancel, when `Init` returns false and when an exception leaves the block. These cases need the real layout controls, so part of this will probably be a manual run through the commands.

@@ -31,6 +31,45 @@
         #region IGuiManager interface
 
         /// <summary>
+        /// Returns the table element that the sort commands act on in a layout. It must be the
+        /// only selected object on the active layout. In every other case the result is null.
+        /// </summary>
+        private TableElement GetSortableTableElement()
+        {
+            LayoutControl activeLayoutControl = GetActiveLayoutControl();
+            if (activeLayoutControl == null ||
+                activeLayoutControl.SelectedObjectKeys.Count != 1)
+                return null;
+
+            // The key is cast to int and mapped to an element index on the active page.
+            return activeLayoutControl.ActivePage.Element(
+                activeLayoutControl.ActivePage.GetElementIndex(
+                    (int)(activeLayoutControl.SelectedObjectKeys[0]))) as TableElement;
+        }
+
+        /// <summary>
+        /// Sorts the selected layout table element by its selected columns, all in the given
+        /// order. With no selected column, the existing sort order is kept.
+        /// </summary>
+        private void SortTableElementBySelectedColumns(ColumnSortOrder sortOrder)
+        {
+            TableElement table = GetSortableTableElement();
+            if (table == null)
+                return;
+
+            // The sort columns follow the order in which GetSelectedColumns returns them. For
+            // example, columns {3, 1} sort by column 3 and then column 1.
+            int[] selCols = table.GetSelectedColumns();
+            if (selCols.Length == 0)
+                return;
+
+            SortColumn[] sortCols = new SortColumn[selCols.Length];
+            for (int i = 0; i < selCols.Length; i++)
+                sortCols[i] = new SortColumn(selCols[i], sortOrder);
+            table.SortColumns = sortCols;
+        }
+
+        /// <summary>
         /// Sorts the data by multiple columns
         /// </summary>
         internal void mcDataSortMulti()
@@ -44,31 +83,23 @@
                 }
                 else
                 {
-                    // Otherwise exactly one object must be selected on the active layout. Its key
-                    // is cast to int and mapped to an element index on the active page.
-                    LayoutControl activeLayoutControl = GetActiveLayoutControl();
-                    if (activeLayoutControl != null &&
-                        activeLayoutControl.SelectedObjectKeys.Count == 1)
+                    // Otherwise a table element must be the only selected object on the layout.
+                    TableElement table = GetSortableTableElement();
+                    if (table != null)
                     {
-                        LayoutElement layoutElement =
-                            activeLayoutControl.ActivePage.Element(
-                                activeLayoutControl.ActivePage.GetElementIndex(
-                                    (int)(activeLayoutControl.SelectedObjectKeys[0])));
-                        if (layoutElement is TableElement)
+                        using (frmLayoutTableSortParams sortParamsForm = new frmLayoutTableSortParams())
                         {
-                            frmLayoutTableSortParams sortParamsForm = new frmLayoutTableSortParams();
                             // The sort dialog is shown only when Init accepts the table element.
                             // On OK its SelectedColumns replace the element's sort columns. The
                             // form is disposed whether or not it was shown.
-                            if (sortParamsForm.Init(layoutElement as TableElement))
+                            if (sortParamsForm.Init(table))
                             {
                                 sortParamsForm.StartPosition = FormStartPosition.CenterScreen;
                                 if (sortParamsForm.ShowDialog(_mainForm) == DialogResult.OK)
                                 {
-                                    (layoutElement as TableElement).SortColumns = sortParamsForm.SelectedColumns;
+                                    table.SortColumns = sortParamsForm.SelectedColumns;
                                 }
                             }
-                            sortParamsForm.Dispose();
                         }
                     }
                 }
@@ -82,18 +113,10 @@
         /// </summary>
         internal void mcDataSortDel()
         {
-            LayoutControl activeLayoutControl = GetActiveLayoutControl();
-            if (activeLayoutControl != null &&
-                activeLayoutControl.SelectedObjectKeys.Count == 1)
-            {
-                LayoutElement layoutElement =
-                    activeLayoutControl.ActivePage.Element(
-                        activeLayoutControl.ActivePage.GetElementIndex(
-                            (int)(activeLayoutControl.SelectedObjectKeys[0])));
-                if (layoutElement is TableElement)
-                {
-                    ((ITableElement)layoutElement.InternalLayoutElement).SortColumns = null;
-                }
+            LayoutElement layoutElement = GetSortableTableElement();
+            if (layoutElement != null)
+            {
+                ((ITableElement)layoutElement.InternalLayoutElement).SortColumns = null;
             }
         }
 
@@ -114,29 +137,7 @@
                 }
                 else
                 {
-                    LayoutControl activeLayoutControl = GetActiveLayoutControl();
-                    if (activeLayoutControl != null &&
-                        activeLayoutControl.SelectedObjectKeys.Count == 1)
-                    {
-                        LayoutElement layoutElement =
-                            activeLayoutControl.ActivePage.Element(
-                                activeLayoutControl.ActivePage.GetElementIndex(
-                                    (int)(activeLayoutControl.SelectedObjectKeys[0])));
-                        if (layoutElement is TableElement)
-                        {
-                            TableElement table = layoutElement as TableElement;
-                            // Each selected column becomes a descending sort column, in the order
-                            // GetSelectedColumns returns them. For example, columns {3, 1} sort by
-                            // column 3 and then column 1. With no selected column, the existing
-                            // sort order is kept.
-                            int[] selCols = table.GetSelectedColumns();
-                            SortColumn[] sortCols = new SortColumn[selCols.Length];
-                            for (int i = 0; i < selCols.Length; i++)
-                                sortCols[i] = new SortColumn(selCols[i], ColumnSortOrder.Descending);
-                            if (sortCols != null && sortCols.Length > 0)
-                                table.SortColumns = sortCols;
-                        }
-                    }
+                    SortTableElementBySelectedColumns(ColumnSortOrder.Descending);
                 }
             }
         }
@@ -159,28 +160,7 @@
                 }
                 else
                 {
-                    LayoutControl activeLayoutControl = GetActiveLayoutControl();
-                    if (activeLayoutControl != null &&
-                        activeLayoutControl.SelectedObjectKeys.Count == 1)
-                    {
-                        LayoutElement layoutElement =
-                            activeLayoutControl.ActivePage.Element(
-                                activeLayoutControl.ActivePage.GetElementIndex(
-                                    (int)(activeLayoutControl.SelectedObjectKeys[0])));
-                        if (layoutElement is TableElement)
-                        {
-                            TableElement table = layoutElement as TableElement;
-                            // Same construction as the descending case, with
-                            // ColumnSortOrder.Ascending. An empty selection leaves SortColumns as
-                            // it was.
-                            int[] selCols = table.GetSelectedColumns();
-                            SortColumn[] sortCols = new SortColumn[selCols.Length];
-                            for (int i = 0; i < selCols.Length; i++)
-                                sortCols[i] = new SortColumn(selCols[i], ColumnSortOrder.Ascending);
-                            if (sortCols != null && sortCols.Length > 0)
-                                table.SortColumns = sortCols;
-                        }
-                    }
+                    SortTableElementBySelectedColumns(ColumnSortOrder.Ascending);
                 }
             }
         }
